Adding an AirKey does not cope well with scans that contain no usable code. If a picked image holds no readable barcode, the pick simply ends and the user gets no feedback at all. If the camera reports a result with no barcode or only blank values, the handler returns without switching scanning back on, so the scanner may stay stopped. A blank first entry is also sent to the parser even when a later barcode in the same result has a real value. Barcodes that carry nothing should be skipped, and an image without a code should be reported to the user.

Today `OnScanResult` takes `scanResult?.FirstOrDefault()` and returns at once if that is null. Otherwise it passes `source.RawValue` straight to `_airKeysManager.ParseAndValidateAirKey`. Two different paths end in this method. The camera path runs through `ScanResultCommand`. The image path runs through `OnPickFile`, which decodes the picked image with `Methods.ScanFromImage` and then hands the list over. The early return is silent in both cases, and it does not touch `IsScanning`.

On the image path, that silence is the problem. The user picks an image, and if the decoder finds nothing, `OnScanResult` returns, then `OnPickFile` returns, and nothing on screen changes. The catch in `OnPickFile` cannot help, because no `AirKeyException` is ever thrown. Only a parse failure raises one, and the parser is never reached. From the user's side, the feature looks broken rather than telling them the image held no code.

On the camera path, the catch block sets `IsScanning = true` after a rejected code. The catch block's own comment says scanning is switched on again so the user can retry. That strongly suggests the scanner probably pauses once it delivers a result. If it delivers a list that yields nothing usable, the early return never resumes it, so the user could be left looking at a frozen camera view. Setting `IsScanning` to true when it is already true costs nothing, because `SetProperty` does not raise a change for an equal value. Resuming on every unusable camera result is therefore safe.

The third gap is the choice of barcode. `FirstOrDefault()` picks the first element even if it is null or has a blank `RawValue`. A null element is simply treated as "no result", even if a good barcode follows it. A blank value goes to the parser, which probably rejects it with an `AirKeyException`, and the user sees an error alert for a code they never meant to scan. Take a list holding one entry with `RawValue` "" and a second with "ABC". The current lines call the parser with "", and the user probably gets an error. With the new lines, the parser receives "ABC" and navigation proceeds. For a list of only blank entries from the camera, the current lines parse "" and show an error. The new lines resume scanning quietly.

I put the selection into one small static helper. It skips null barcodes and returns the first `RawValue` that is not null or whitespace, or null when nothing qualifies. It covers a null list, an empty list, a list of nulls and a list of blanks the same way. I do not trim the value. The parser owns the format, and stripping characters from a payload could change what gets validated. Blank values are skipped, but non-blank ones pass through untouched.

To tell the two paths apart, `OnScanResult` gets an optional `fromImage` parameter that defaults to false. The command lambda calls `OnScanResult(arg)` and keeps its current meaning without any change. `OnPickFile` passes true. I considered putting the "no code found" check inside `OnPickFile` instead. That would mean running the same selection logic twice, once to check and once to parse, and keeping them in step. Deciding in a single place is simpler.

When `fromImage` is true and nothing usable is found, I show an alert on the main thread with `ErrorResource.Warning`, a short fixed message and `AppResource.Ok`. This matches the existing `DisplayError` override, and the permission alerts in this class already use inline English text. I await `MainThread.InvokeOnMainThreadAsync`, as `InitializeAsync` does, rather than firing and forgetting. That keeps the command busy until the user dismisses the alert. I do not resume scanning in that branch, because the camera was not the source. When `fromImage` is false, I only set `IsScanning = true` and stay silent. A camera that keeps reporting empty frames should not flood the user with alerts.

The rest of the flow stays as it is. A non-blank value still goes to `ParseAndValidateAirKey`, and success still navigates to `AddAirKeyDetailsPage` with the key under `nameof(AirKeyVm)`. An `AirKeyException` is still logged as a warning, reported and followed by `IsScanning = true`. The non-image branch of `OnPickFile` is unchanged.

Two comments need mending. The `IsScanning` summary must mention the new case where the property is set back to true. The comment in `OnPickFile` should also say that an image without a readable code is now reported by `OnScanResult`. A test should cover several cases. A list with a blank entry before a valid one must parse the valid value. A null or all-blank camera result must leave `IsScanning` true and show no alert. An image result with no barcodes must show exactly one warning and must not navigate. A valid value must still navigate with the parsed key.

@@ -51,8 +51,8 @@
 
 
         /// <summary>
-        /// Set to true at the end of InitializeAsync and again after a rejected scan; this class
-        /// never sets it to false.
+        /// Set to true at the end of InitializeAsync, after a rejected scan and after a camera
+        /// result that held no usable code; this class never sets it to false.
         /// </summary>
         private bool _isScanning;
 
@@ -75,15 +75,34 @@
                 .ObservesProperty(() => IsBusy);
 
 
-        private async Task OnScanResult(List<BarcodeResult> scanResult)
-        {
-            // Only the first barcode is used; a null or empty list returns without any message.
-            var source = scanResult?.FirstOrDefault();
-            if (source == null) return;
+        private async Task OnScanResult(List<BarcodeResult> scanResult, bool fromImage = false)
+        {
+            // Only the first barcode carrying a non-blank value is used; null entries and blank
+            // values are skipped so they never reach the parser.
+            var rawValue = GetFirstRawValue(scanResult);
+            if (rawValue == null)
+            {
+                if (fromImage)
+                {
+                    // A picked image without a readable code is reported, otherwise the pick
+                    // would end without any feedback.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                        PageDialogService.DisplayAlertAsync(ErrorResource.Warning,
+                            "No AirKey code was found in the selected image", AppResource.Ok));
+                }
+                else
+                {
+                    // The camera delivered nothing usable; scanning is switched on again so the
+                    // user is not left with a stopped scanner.
+                    IsScanning = true;
+                }
+
+                return;
+            }
 
             try
             {
-                var result = await _airKeysManager.ParseAndValidateAirKey(source.RawValue);
+                var result = await _airKeysManager.ParseAndValidateAirKey(rawValue);
 
                 // Navigation only happens when parsing succeeds; the parsed key travels as the
                 // AirKeyVm parameter that AddAirKeyDetailsPage reads in Initialize.
@@ -100,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw value of the first barcode whose value is not null or whitespace, or
+        /// null when the list is null, empty or holds only null entries or blank values.
+        /// </summary>
+        private static string GetFirstRawValue(IEnumerable<BarcodeResult> scanResult)
+        {
+            return scanResult?
+                .Where(barcode => barcode != null)
+                .Select(barcode => barcode.RawValue)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
 
 
         private ICommand _pickFileCommand;
@@ -118,13 +149,13 @@
 
             try
             {
-                // Images are decoded for barcodes and then go through OnScanResult, which catches
-                // its own AirKeyException, so the catch below covers mainly a file parsed
-                // directly.
+                // Images are decoded for barcodes and then go through OnScanResult, which reports
+                // an image without a readable code and catches its own AirKeyException, so the
+                // catch below covers mainly a file parsed directly.
                 if (result.Item2)
                 {
                     var barcodeResult = await Methods.ScanFromImage(result.Item1);
-                    await OnScanResult(barcodeResult);
+                    await OnScanResult(barcodeResult, true);
                     return;
                 }
 
